A media step set to DriverSettings can still be written out with pieces of an earlier choice. If Occurrence still holds AfterDataChange or AfterNumberOfLabels from before, Occurrence itself is left out, but the data item fields or the label count that belong to it are written all the same. The result is an element with a label count or a data item name and nothing that says what it is for. With DriverSettings, none of the dependent fields should be written. For every other Action the written output must stay as it is.

The class summary promises that only the fields used by the chosen Action and Occurrence are written. That makes two levels of dependency: Action decides whether Occurrence matters, and Occurrence decides whether the data item fields or the label count matter. The present ShouldSerialize methods honour each level separately but never chain them. ShouldSerializeOccurrence looks at Action, while the methods for DataItemType, DataItemName, IgnoreCase and NumberLables look only at Occurrence.

The gap opens when Action is DriverSettings and Occurrence holds something other than a neutral value. Nothing ties the two properties together: Occurrence is a plain auto-property, so choosing DriverSettings does not clear it. A user who configures a step for AfterDataChange and then goes back to DriverSettings leaves exactly that state behind. Occurrence is then suppressed, yet the test for the data item fields still sees AfterDataChange and answers true.

Take Action DriverSettings, Occurrence AfterDataChange, DataItemName "LotNumber" and IgnoreCase true. Today ShouldSerializeOccurrence returns false, but ShouldSerializeDataItemName and ShouldSerializeIgnoreCase return true, so the name and the case flag are written without the occurrence that gives them meaning. Read back, the object has the name "LotNumber" and an Occurrence that is probably AtEndOfPrintJob, the declared default, which is a combination nobody chose. With the new condition all of these methods return false and none of these fields is written.

The label count behaves the same way. With DriverSettings, AfterNumberOfLabels and NumberLables 50, the present method returns true and the 50 is stored on its own. Under the new lines it returns false. If Action is anything other than DriverSettings, the same Occurrence and the same 50 give true before and after, because the added condition is already met and the comparison with AfterNumberOfLabels is unchanged.

I considered clearing Occurrence and its dependants in a setter when Action becomes DriverSettings. That would cure the output, but it would also throw away settings in memory that a user may want back after switching Action again, and it would make the result depend on the order in which properties are assigned, which matters when an object is being filled from XML. The other way out, writing Occurrence even for DriverSettings, contradicts both the class summary and the comment on ShouldSerializeOccurrence. Deciding at write time is the narrower fix and keeps the properties simple.

Repeating the Action comparison in four more methods would work, but it would invite the same slip the next time a dependent field appears. I prefer to put the rule in two small private methods. ActionUsesOccurrence holds the DriverSettings comparison, and IsInEffect combines it with a comparison against one given occurrence. ShouldSerializeOccurrence uses the first and the four dependent methods use the second, so the chain from Action through Occurrence to the fields is stated once. Being private, neither method adds to what callers can reach.

The public ShouldSerialize methods keep their names and signatures, since the serializer finds them by naming convention and other code may call them too. What a direct caller notices is limited to one case: with DriverSettings, the four dependent methods now return false even if Occurrence is AfterDataChange or AfterNumberOfLabels. The property values themselves are not touched, so code that reads DataItemName or NumberLables from the object in memory gets what it gets today.

The Actions class creates a MediaHandling and has a check that it is present with an Action other than DriverSettings, probably to decide whether the element is written at all. If so, that route already hides the problem, and the stray fields appear when a MediaHandling is serialized on its own or held by something without such a check. I still want the class to be right by itself, because its own summary makes the promise and should not rely on a holder to keep it.

Stored XML stays readable, as no attribute is renamed and no type changes. A file that already carries a stray DataItemName next to DriverSettings should load as before, and the stray value simply disappears the next time the object is written. The comments need to follow the behaviour, though. The ones on the dependent methods mention only the occurrence, so they have to name the Action condition as well, and the class and Occurrence documentation should spell out the order in which the fields depend on each other.

A test should serialize an object with DriverSettings and AfterDataChange, with a non-default name, type and case flag, and check that none of those attributes appears. A second should do the same with AfterNumberOfLabels and a count of 50. Non-default values are important there, because a value equal to its default may be left out anyway and would hide a failure. Matching cases with another Action should show that the occurrence and its fields are still written, and one more should confirm that switching from DriverSettings to another Action brings the retained values back into the output.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Media step settings; only the fields the chosen Action and Occurrence use are written.
     /// </summary>
+    /// <remarks>
+    /// With DriverSettings neither Occurrence nor any field that depends on it is written.
+    /// With any other Action, Occurrence decides which of the remaining fields are written.
+    /// A value equal to its default is left out in either case.
+    /// </remarks>
     [Serializable]
     public class MediaHandling
     {
@@ -30,6 +35,9 @@
         /// <summary>
         /// We may need to provide context 
         /// </summary>
+        /// <remarks>
+        /// May keep an earlier value while Action is DriverSettings; that value is not written.
+        /// </remarks>
         [XmlAttribute, DefaultValue(MediaHandlingOccurrence.AtEndOfPrintJob)]
         public MediaHandlingOccurrence Occurrence { get; set; }
 
@@ -62,33 +70,58 @@
         /// </summary>
         public bool ShouldSerializeOccurrence()
         {
+            return ActionUsesOccurrence();
+        }
+
+        /// <summary>
+        /// The data item fields matter only for AfterDataChange,
+        /// and only when Action is not DriverSettings.
+        /// </summary>
+        public bool ShouldSerializeDataItemType()
+        {
+            return IsInEffect(MediaHandlingOccurrence.AfterDataChange);
+        }
+
+        /// <summary>
+        /// Stored under the same condition as DataItemType.
+        /// </summary>
+        public bool ShouldSerializeDataItemName()
+        {
+            return IsInEffect(MediaHandlingOccurrence.AfterDataChange);
+        }
+
+        /// <summary>
+        /// Stored under the same condition as DataItemType.
+        /// </summary>
+        public bool ShouldSerializeIgnoreCase()
+        {
+            return IsInEffect(MediaHandlingOccurrence.AfterDataChange);
+        }
+
+        /// <summary>
+        /// The label count matters only for AfterNumberOfLabels,
+        /// and only when Action is not DriverSettings.
+        /// </summary>
+        public bool ShouldSerializeNumberLables()
+        {
+            return IsInEffect(MediaHandlingOccurrence.AfterNumberOfLabels);
+        }
+
+        /// <summary>
+        /// Tells whether Occurrence has a meaning for the chosen Action.
+        /// </summary>
+        private bool ActionUsesOccurrence()
+        {
             return Action != MediaHandlingAction.DriverSettings;
         }
 
         /// <summary>
-        /// The data item fields matter only for AfterDataChange.
+        /// Tells whether the given occurrence is chosen and the Action makes use of it.
+        /// An Occurrence left over from before a switch to DriverSettings does not count.
         /// </summary>
-        public bool ShouldSerializeDataItemType()
+        private bool IsInEffect(MediaHandlingOccurrence occurrence)
         {
-            return Occurrence == MediaHandlingOccurrence.AfterDataChange;
-        }
-
-        public bool ShouldSerializeDataItemName()
-        {
-            return Occurrence == MediaHandlingOccurrence.AfterDataChange;
-        }
-
-        public bool ShouldSerializeIgnoreCase()
-        {
-            return Occurrence == MediaHandlingOccurrence.AfterDataChange;
-        }
-
-        /// <summary>
-        /// The label count matters only for AfterNumberOfLabels.
-        /// </summary>
-        public bool ShouldSerializeNumberLables()
-        {
-            return Occurrence == MediaHandlingOccurrence.AfterNumberOfLabels;
+            return ActionUsesOccurrence() && Occurrence == occurrence;
         }
     }
 }
